Apply on the Accent RB 14 AT profile is meant to be callable again after a run that throws partway, but the record count does not survive that. Records already counted by the failed run stay in the total, and the next run counts them again. Please make a failed Apply leave the profile's record count as it was before the call, so that a successful retry reports each source once. Successful first runs should report the same totals as today.

Apply makes an explicit promise: the applied flag is set only after every step succeeds, so an instance whose Apply threw may run it again. The flag honours that, but the record count does not. Each source adds its count to this.recordCount as soon as it has been applied, long before the flag is set. If anything later throws, the instance looks unapplied to the guard while its count already includes part of the work.

Take the figures the existing comment uses: a starting count of 0 and sources of 10 and 4 records. Suppose the second source throws while being applied. At present the count is left at 10, and a retry that succeeds adds 10 and then 4, ending at 24 instead of 14. If the failure comes later, in the loop over the entries, the count is left at 14 and the retry ends at 28. With the total held back until the end, the count is still 0 after either failure, and the retry ends at 14. A first run that succeeds ends at 14 both ways.

The smallest sound fix is to collect the two counts in a local total and add it to this.recordCount right beside the line that sets the flag. The two pieces of state that describe a finished Apply then move together, and nothing that can reasonably fail sits between them. I keep the addition as an accumulation and do not assign the total outright, because the comment says a starting count is to be built upon, and a non-zero start must still be respected.

I considered resetting this.recordCount to zero at the top of Apply, but that would throw away any starting count. Remembering the old value and restoring it in a catch block would also work, but it wraps the whole method in error handling for something a local does by itself. Adding the total straight after the second source would be too early, since a failure while building or registering sensors would still inflate the next run.

One consequence is that this.recordCount no longer includes the two sources while the entries are being processed. BuildValue probably has no interest in the count, since it is handed the entry and the broker, but that is worth checking. The local takes its type from GetRecordCount, so it adds up in the same type that method returns. The fix also does not reach the broker: whatever a failed run has already applied to it remains there, and I want the comment at the guard to say so plainly, because the present wording could suggest that a retry starts from a clean slate everywhere.

A test should make the second source fail once, check that the count equals its value before the call, then let a retry succeed and check that each source is counted exactly once. A second case should fail after both sources have been applied, as that is where an early addition would slip through. A plain successful run from a non-zero starting count should pin the accumulation, and a further call after success must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a profile whose Apply applies two SourceAdapter sources to a MessageBroker and totals
  * their record counts. It then registers a sensor for each entry, together with that sensor's
- * routes. A flag that is set once Apply finishes blocks any later call.
+ * routes. The total joins the profile's own count only once Apply finishes, together with a
+ * flag that blocks any later call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,20 @@
             this.labels = new Dictionary<string, string>() { { StringTable.TitleKey(), StringTable.AccentRb14Label() }, { StringTable.GetString62(), StringTable.GetString40() } };
         }
         public override void Apply(MessageBroker broker) {
-            // The flag is set only after every step succeeds, so an Apply that throws partway
-            // leaves this instance free to run Apply again.
+            // The flag and the record count change only after every step succeeds, so an Apply
+            // that throws partway leaves this instance free to run Apply again with its count
+            // intact. Whatever the failed run already applied to the broker is not undone.
             if (this.applied) {
                 throw new Exception(StringTable.AlreadyAppliedMessage());
             }
             SourceAdapter firstSource = new SourceAdapter(StringTable.SourceG4fa());
             firstSource.Apply(broker);
-            // The count accumulates, so a starting count of 0 with sources of 10 and 4 records
-            // ends at 14.
-            this.recordCount += firstSource.GetRecordCount();
+            // The total stays local until the end of Apply, so records counted by a run that
+            // fails are not counted a second time by the next run.
+            var appliedRecords = firstSource.GetRecordCount();
             SourceAdapter secondSource = new SourceAdapter(StringTable.SourceAt());
             secondSource.Apply(broker);
-            this.recordCount += secondSource.GetRecordCount();
+            appliedRecords += secondSource.GetRecordCount();
             foreach (PidEntry entry in this.GetEntries()) {
                 SensorBase sensor = this.BuildValue(entry, broker);
                 if (!(sensor == null)) {
@@ -44,6 +46,9 @@
                     Logger2.Log(StringTable.LogCategory(), StringTable.MissingSensorMessage() + entry.Key);
                 }
             }
+            // The count accumulates, so a starting count of 0 with sources of 10 and 4 records
+            // ends at 14, however many failed runs came before.
+            this.recordCount += appliedRecords;
             this.applied = true;
         }
         private List<PidEntry> GetEntries() {
